The button gives no visual feedback when the mouse is over it. An unselected button looks exactly the same whether or not the pointer rests on its image, which makes a row of these buttons feel unresponsive. I want an optional, designer-settable colour that the selection bar shows while the pointer is over an unselected button. Buttons that don't set it should behave exactly as they do now.

Today the thin bar under the image has only two looks. It shows `SelectColor` when `SelectButton` is true and `Color.Transparent` otherwise. The image picture box has only a `Click` handler hooked up in `InitializeComponent`. Nothing reacts to the pointer entering or leaving the control, so there is no hover state at all. The bar is already the control's way of signalling state, so it is the natural place to show hover too.

I'll add a `HoverColor` property next to `SelectColor`, with the same attributes, in the `_Select` category and with a Spanish description, so it sits with the other bar settings in the designer. I'll also add `MouseEnter` and `MouseLeave` handlers on `pictureBox_Button`, wired in `InitializeComponent` beside the existing `Click` hookup. I'm hooking the image rather than the UserControl itself. The image fills row 0 and covers almost the whole control, and when the pointer moves onto a child control the UserControl gets its own MouseLeave, so hooking the parent would flicker. The tooltip is also attached only to the image, so hover behaviour stays consistent with that. I'm not adding a separate hover image or a border, because the bar colour alone fits the control's existing look and needs no new drawing code.

The default is `Color.Empty`, and the enter handler does nothing while the colour is empty. That keeps existing buttons unchanged. A selected button always keeps its `SelectColor`, because both handlers check `select_value` first. Entering a selected button does nothing, and leaving it does not clear the bar. The leave handler only resets to `Color.Transparent` when the button is unselected. That is exactly what the bar already shows in that state, so the reset is harmless even when no hover colour is set.

One edge case remains. If a click handler sets `SelectButton` to false while the pointer is still over the image, the setter makes the bar transparent and the hover colour only comes back on the next enter. That is acceptable, and it avoids touching the `SelectButton` setter. If it ever matters, the setter could consult a hover flag. A test should check several things: with the default colour, entering and leaving leaves the bar transparent; with a hover colour set, enter shows it and leave clears it on an unselected button; and a selected button keeps `SelectColor` through enter and leave.

Here are two examples. With `HoverColor` left at `Color.Empty` and `SelectButton` false, moving onto the image leaves the bar `Transparent`, both now and after the change. With `HoverColor` set to `Color.Gray` and `SelectButton` false, the bar stays transparent today. After the change it turns gray on enter and back to transparent on leave. With `SelectButton` true and `SelectColor` set to `Color.Blue`, the bar stays blue in both cases.

@@ -80,6 +80,26 @@
                 // Repaint the bar if already selected, whichever of the two is set first.
                 if (select_value) pictureBox_Select.BackColor = value;
             }
+        }
+        private Color hover_color = Color.Empty;
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Description("Color de linea al pasar el ratón sobre el botón")]
+        [Category("_Select")]
+        public Color HoverColor
+        {
+            get { return hover_color; }
+            set { hover_color = value; }
+        }
+        private void pictureBox_Button_MouseEnter(object sender, EventArgs e)
+        {
+            // Only an unselected button shows the hover color; Color.Empty disables the effect.
+            if (!select_value && hover_color != Color.Empty) pictureBox_Select.BackColor = hover_color;
+        }
+        private void pictureBox_Button_MouseLeave(object sender, EventArgs e)
+        {
+            // A selected button keeps its select color; otherwise restore the transparent bar.
+            if (!select_value) pictureBox_Select.BackColor = Color.Transparent;
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Category("_Image")]
@@ -158,6 +178,8 @@
             this.pictureBox_Button.TabIndex = 0;
             this.pictureBox_Button.TabStop = false;
             this.pictureBox_Button.Click += new EventHandler(this.pictureBox_Button_Click);
+            this.pictureBox_Button.MouseEnter += new EventHandler(this.pictureBox_Button_MouseEnter);
+            this.pictureBox_Button.MouseLeave += new EventHandler(this.pictureBox_Button_MouseLeave);
             // pictureBox_Select
             this.pictureBox_Select.Dock = DockStyle.Fill;
             this.pictureBox_Select.Location = new Point(0, 132);
